The statistics charts on the administrative communications dashboard can only cover months inside a single year. The month filters are always turned into dates in the posted year, so a period such as November to February cannot be asked for. Today it becomes 1 November to 1 February of the same year, which is a reversed range. Users want to pick a period that runs across the turn of the year, for example the winter months. Requests that do not send an end year must keep working exactly as they do now.

Three POST actions take a month range: GetTransactionAuthoritiesStatistics, GetTransactionAuthoritiesPercentage and GetTransactionAuthoritiesAllStatistics. Each one builds its bounds the same way, with `new DateTime(srchPYear, srchFromMonth, 1)` and `new DateTime(srchPYear, srchToMonth, 1)`. Both dates are always in srchPYear. A range that wraps the year, with srchFromMonth 11 and srchToMonth 2 for 2023, becomes 2023-11-01 to 2023-02-01. The upper bound comes before the lower one, and the repository gets a range that cannot mean what the user asked for.

I want an optional end year in those three actions. I add a nullable `srchToYear` parameter with a default of null to each signature. MVC binds posted values by name, so pages that never send `srchToYear` bind null. Their bounds must then stay exactly as they are now, with both dates in srchPYear. With srchToYear 2024, the same November-to-February request gives 2023-11-01 to 2024-02-01, which the repository methods already accept because they only take two DateTime values.

The date-building code is already copied three times. Adding the year logic to each copy would make it easy for the three to drift apart. So I move the bound calculation into one private static helper, GetPeriodBounds, which returns both dates through out parameters. I use out parameters instead of a tuple or a new type so that the code stays in the file's plain style. I declare the locals before the call and do not use inline out variables, because I do not want to depend on a newer language version. The helper takes the year, both months and the optional end year, and falls back to srchPYear when the end year is null.

There is one new failure case. An end year earlier than the start year can never be a valid range. I reject it in the helper by throwing ArgumentOutOfRangeException. Each action already wraps its work in try/catch and returns an empty list of its result type, so this case ends up the same way an invalid month does today: the chart receives empty data. A month outside 1 to 12 still makes the DateTime constructor throw inside the helper, with the same result. An end year equal to the start year behaves exactly like leaving it out.

Index already fills ViewBag.Year, FromMonth and ToMonth for the filters. I add ViewBag.ToYear, set to the same client-local year, so the page has a default end year to show. It equals ViewBag.Year, so a page that posts it back unchanged gets the same bounds as before. The view and its scripts probably need a small change to show an end-year picker and post `srchToYear` with the other filters. That part still has to be checked on the page side. Nothing in the controller depends on it.

GetTransactionAuthoritiesStatisticsPerMonth takes only a year and no months, so it has no range to extend, and I leave it unchanged. The other actions take no dates at all.

Some comments need fixing. The long comment in GetTransactionAuthoritiesStatistics about first-of-month bounds and invalid months now belongs on the helper, where I rewrite it to mention the end year and the new rejection. The short comment in GetTransactionAuthoritiesPercentage says it builds the same bounds as the statistics action. I change it to point at the shared helper, because that is now literally true. The comment in Index that explains the half-year default is still accurate.

A test should pin down three things. First, a request without srchToYear gives the same two dates as before; for example, 2023 with months 7 and 12 gives 2023-07-01 and 2023-12-01. Second, srchToYear 2024 with months 11 and 2 of 2023 gives 2023-11-01 and 2024-02-01. Third, srchToYear 2022 against srchPYear 2023 returns an empty list from each of the three actions and does not reach the repository.

@@ -115,6 +115,9 @@
                 // year and half-year follow the user's clock.
                 var dt = GetClientDateTime(DateTime.UtcNow);
                 ViewBag.Year = dt.Year;
+                // The period ends in the same year by default; the page may post a later
+                // srchToYear so the month filters can run across the turn of the year.
+                ViewBag.ToYear = dt.Year;
                 int fromMonth = dt.Month;
                 // Defaults the month filter to the current half-year. For example, month 8 gives
                 // months 7 to 12, and month 6 gives months 1 to 6. These values come back as
@@ -194,16 +197,30 @@
             }
         }
 
-        [HttpPost]
-        public ActionResult GetTransactionAuthoritiesStatistics(int? srcAuthorityCode,int srchFromMonth,int srchToMonth,int srchPYear,List<int> srchUserLocations)
-        {
-            try
-            {
-                // Both bounds are the first day of their month, so months 7 and 12 give the first
-                // of month 7 and the first of month 12. A month outside 1 to 12 makes the DateTime
-                // constructor throw, and the caller then gets an empty list.
-                var fromDate =new DateTime(srchPYear, srchFromMonth, 1);
-                var toDate = new DateTime(srchPYear, srchToMonth, 1);
+        // Both bounds are the first day of their month, so months 7 and 12 give the first of
+        // month 7 and the first of month 12. The upper bound falls in srchToYear when it is
+        // posted, so a period can run from one year into the next; otherwise both bounds fall in
+        // srchPYear. A month outside 1 to 12, or an end year before the start year, throws, and
+        // the calling action then returns an empty list.
+        private static void GetPeriodBounds(int srchPYear, int srchFromMonth, int? srchToYear, int srchToMonth, out DateTime fromDate, out DateTime toDate)
+        {
+            int toYear = srchToYear ?? srchPYear;
+            if (toYear < srchPYear)
+            {
+                throw new ArgumentOutOfRangeException("srchToYear");
+            }
+            fromDate = new DateTime(srchPYear, srchFromMonth, 1);
+            toDate = new DateTime(toYear, srchToMonth, 1);
+        }
+
+        [HttpPost]
+        public ActionResult GetTransactionAuthoritiesStatistics(int? srcAuthorityCode,int srchFromMonth,int srchToMonth,int srchPYear,List<int> srchUserLocations, int? srchToYear = null)
+        {
+            try
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                GetPeriodBounds(srchPYear, srchFromMonth, srchToYear, srchToMonth, out fromDate, out toDate);
 
                 // Copies the posted value unchanged; a null authority stays null.
                 int? SrcAuthorityCode = null;
@@ -229,7 +246,7 @@
         }
 
         [HttpPost]
-        public ActionResult GetTransactionAuthoritiesPercentage(List<int?> SrchAuthorityCodes, int srchFromMonth, int srchToMonth, int srchPYear, List<int> srchUserLocations)
+        public ActionResult GetTransactionAuthoritiesPercentage(List<int?> SrchAuthorityCodes, int srchFromMonth, int srchToMonth, int srchPYear, List<int> srchUserLocations, int? srchToYear = null)
         {
             try
             {
@@ -240,10 +257,11 @@
                     SrchAuthorityCodes = new List<int?> { CurrentUser.UserAuthorityCode };
                 }
 
-                // Builds the same first-of-month bounds as GetTransactionAuthoritiesStatistics; an
-                // invalid month falls into the catch.
-                var fromDate = new DateTime(srchPYear, srchFromMonth, 1);
-                var toDate = new DateTime(srchPYear, srchToMonth, 1);
+                // Builds the same first-of-month bounds as GetTransactionAuthoritiesStatistics
+                // through GetPeriodBounds; an invalid month or end year falls into the catch.
+                DateTime fromDate;
+                DateTime toDate;
+                GetPeriodBounds(srchPYear, srchFromMonth, srchToYear, srchToMonth, out fromDate, out toDate);
                 if (srchUserLocations == null)
                 {
                     srchUserLocations = new List<int>();
@@ -261,12 +279,13 @@
         }
 
         [HttpPost]
-        public ActionResult GetTransactionAuthoritiesAllStatistics(int? srcAuthorityCode, int srchFromMonth, int srchToMonth, int srchPYear, List<int> srchUserLocations)
-        {
-            try
-            {
-                var fromDate = new DateTime(srchPYear, srchFromMonth, 1);
-                var toDate = new DateTime(srchPYear, srchToMonth, 1);
+        public ActionResult GetTransactionAuthoritiesAllStatistics(int? srcAuthorityCode, int srchFromMonth, int srchToMonth, int srchPYear, List<int> srchUserLocations, int? srchToYear = null)
+        {
+            try
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                GetPeriodBounds(srchPYear, srchFromMonth, srchToYear, srchToMonth, out fromDate, out toDate);
 
                 int? SrcAuthorityCode = null;
                 if (srcAuthorityCode.HasValue)
